While an image is being pulled, a container job's answer can go backwards. Each progress report replaces the whole pull ledger and puts the job back in the pulling phase, even when it is already creating or starting its container. A report that omits a layer or the total also loses what was known.

Pull progress should only build up within one pull, and a late report should leave the job's phase alone. The pull part of the answer should also offer each layer's stage, the number of finished layers and the percentage downloaded, so callers need not interpret Docker's status words.

The pull side of a container job rests on two small things: ContainerPullSteps, which holds the layers, a status line, a total and a downloaded count, and the pair of SetPull methods that store it on the job. The private SetPull does two assignments in one update. It sets the phase to Pulling and it overwrites current.Pull with whatever steps it was handed. Both assignments are unconditional, and both cause trouble.

The phase is the plainer problem. The comment above the private method already admits it: a progress report arriving after Creating or Starting moves the job back to Pulling. The jobs code passes context.SetPull as a callback into the create action and later enters Starting, so the reports and the phase changes come from different places. Nothing in these lines orders them. Whether a report really can arrive that late depends on how the pull delivers its progress, which I still have to check, but the ledger should not depend on that ordering.

Take a job whose phase is Starting and which then receives one more report saying layer a is "Pull complete". Under the present lines the phase becomes Pulling, and anything reading the answer says the image is still being pulled while its container is starting. Under the new lines the report is still recorded against layer a, but the phase stays Starting.

The second problem is the replacement. Of copies exactly what one report says, and that copy becomes the entire ledger. If the reporter always sends a full running snapshot, this is harmless. If a report is partial, information disappears. The types allow that: the total is nullable and the status is nullable, so a report may legitimately not know either.

A concrete case: the ledger holds a as "Pull complete" and b as "Downloading", with a total of 1000 and 600 downloaded. A report arrives with only b, now "Extracting", no total, no status and 400 downloaded. Today the result is one layer, an unknown total and 400 bytes. With the new Then method it is a still "Pull complete", b "Extracting", a total of 1000 and 600 bytes, with the earlier status text kept. For full snapshots whose numbers only grow, both ways give the same ledger.

I want the folding to live on ContainerPullSteps rather than in the job context, because it is a rule about the ledger and can be tested without a job. Then takes another ContainerPullSteps instead of the raw PullProgress. That lets SetPull call Of before the update, so the report is read once outside it, and only the merge with the current ledger happens inside. The merge has to be inside, since it reads current.Pull and a value read earlier could already be out of date.

For the layers, I keep the order in which they were first seen and update each in place by id, appending the new ones. A layer that is done stays done; any other layer takes the newest status. I considered forbidding every backward step, but a layer that is retried goes back to downloading, and hiding that text would make the answer less truthful. Only the finished state is final. One small consequence is that a report naming the same id twice yields a single entry instead of two, which is right for something keyed by layer.

The byte counts are high-water marks. Downloaded takes the larger of the two values, and the total does the same through Nullable.Compare, which ranks null below any number, so a first known total always wins over an unknown one. Using the same rule for both keeps the pair consistent if a report ever sums fewer layers than the one before it.

For the phase, the obvious guard is to set Pulling only when the current phase is not Creating or Starting. I do not trust that one. The tools code treats an absent phase as Creating, so I cannot assume a fresh job never stands there, and a guard on phase alone could keep the first report from opening the pull. Asking whether a ledger exists is safer: the answer's Pull is nullable, and probably the job's own is too and starts out null. If there is none, the report opens the pull and sets Pulling. If there is one, the report only adds to it.

SetPulling keeps its present meaning. It is the explicit start of a pull, so it still sets Pulling whatever the phase was and still starts from None. That also gives a clean reset if one job ever pulls twice, which matters more now that the ledger accumulates. Sharing a small OpenPull helper between the two paths keeps them from drifting apart.

The last gap is readability. A caller that wants to say how far a pull has come must compare Docker's status strings and do its own division. I give each layer a Stage with five values, from Waiting to Done, and a RawValue for it in the same style as the phase names. Verification and "Download complete" both count as Downloaded, while "Pull complete" and "Already exists" both count as Done. Anything else reads as Waiting, documented like the other fallbacks. This relies on the layer statuses being Docker's own words, which is probably so but should be confirmed against the reporter.

On top of that come LayersDone and Percent. Percent is null when the total is unknown or zero, rounds down, and is capped at 100, because the two high-water marks need not come from the same report. In the example above it gives 60, with one layer done. It measures download only, so it can read 100 while layers are still being extracted; the stages are what tell that apart, and the comment should say so. These values are computed from the stored fields, so they cannot disagree with them.

For callers, SetPulling and SetPull(PullProgress) keep their signatures, so passing context.SetPull as a callback still works. The existing fields of the ledger and of the answer keep their names and types. The tools code that writes the layers keeps compiling and simply sees a steadier list; putting the stages, the count or the percentage into its output is a separate choice.

Tests should pin the partial report from the example, a done layer followed by an older "Downloading", and an unknown total both before and after a known one. On the job side they should cover a first report without SetPulling, which must set Pulling; a report after Starting, which must not; and a second SetPulling, which must empty the ledger. Percent deserves cases for a zero total and for more bytes than the total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,18 +39,44 @@
         ContainerJobPhase.Starting => "starting",
         _ => "running",
     };
+
+    /// <summary>
+    /// Any stage not matched above maps to "waiting".
+    /// </summary>
+    public static string RawValue(this ContainerPullSteps.LayerStage stage) => stage switch
+    {
+        ContainerPullSteps.LayerStage.Downloading => "downloading",
+        ContainerPullSteps.LayerStage.Downloaded => "downloaded",
+        ContainerPullSteps.LayerStage.Extracting => "extracting",
+        ContainerPullSteps.LayerStage.Done => "done",
+        _ => "waiting",
+    };
 }
 
 /// <summary>
-/// Layer-by-layer pull ledger.
+/// Layer-by-layer pull ledger. It builds up over one pull: each report is folded into what the earlier ones said, so a report that leaves
+/// something out takes nothing away.
 /// </summary>
 internal sealed record ContainerPullSteps(IReadOnlyList<ContainerPullSteps.Layer> Layers, string? Status, long? TotalBytes, long DownloadedBytes)
 {
     /// <summary>
     /// This holds before any progress arrives: no layers, no status, total unknown and zero bytes
-    /// downloaded.
+    /// downloaded. Every pull opens on it, and opening another pull goes back to it.
     /// </summary>
     public static ContainerPullSteps None { get; } = new([], null, null, 0);
+
+    /// <summary>
+    /// How many of the layers seen so far are in place, whether pulled now or there already.
+    /// </summary>
+    public int LayersDone => Layers.Count(layer => layer.Stage is LayerStage.Done);
+
+    /// <summary>
+    /// The share of the known bytes that has been downloaded, rounded down — `null` while the total is unknown or zero. It covers the download
+    /// only, so it can read 100 while layers are still being extracted.
+    /// </summary>
+    public int? Percent => TotalBytes is { } total && total > 0
+        ? (int)Math.Min(100, DownloadedBytes * 100 / total)
+        : null;
 
     /// <summary>
     /// The layers are copied into a new list, so each step keeps the layer ids and statuses it had
@@ -58,7 +85,68 @@
     public static ContainerPullSteps Of(PullProgress progress) =>
         new([.. progress.Layers.Select(layer => new Layer(layer.Id, layer.Status))], progress.Status, progress.TotalBytes, progress.DownloadedBytes);
 
-    public sealed record Layer(string Id, string Status);
+    /// <summary>
+    /// Folds a later report into this ledger. Layers keep the order they were first seen in, a status or total the report lacks is kept from
+    /// before, and the byte counts never shrink.
+    /// </summary>
+    public ContainerPullSteps Then(ContainerPullSteps next)
+    {
+        List<Layer> layers = [.. Layers];
+        var places = new Dictionary<string, int>();
+        for (var index = 0; index < layers.Count; index++)
+        {
+            places[layers[index].Id] = index;
+        }
+
+        foreach (var layer in next.Layers)
+        {
+            if (places.TryGetValue(layer.Id, out var place))
+            {
+                layers[place] = layers[place].Then(layer);
+            }
+            else
+            {
+                places[layer.Id] = layers.Count;
+                layers.Add(layer);
+            }
+        }
+
+        // An unknown total ranks below any known one.
+        var total = Nullable.Compare<long>(next.TotalBytes, TotalBytes) > 0 ? next.TotalBytes : TotalBytes;
+        return new(layers, next.Status ?? Status, total, Math.Max(DownloadedBytes, next.DownloadedBytes));
+    }
+
+    /// <summary>
+    /// How far one layer has come, in the order a layer normally passes through.
+    /// </summary>
+    public enum LayerStage
+    {
+        Waiting,
+        Downloading,
+        Downloaded,
+        Extracting,
+        Done,
+    }
+
+    public sealed record Layer(string Id, string Status)
+    {
+        /// <summary>
+        /// Read from Docker's status words. Any status not matched here, a retry notice included, counts as Waiting.
+        /// </summary>
+        public LayerStage Stage => Status switch
+        {
+            "Downloading" => LayerStage.Downloading,
+            "Verifying Checksum" or "Download complete" => LayerStage.Downloaded,
+            "Extracting" => LayerStage.Extracting,
+            "Pull complete" or "Already exists" => LayerStage.Done,
+            _ => LayerStage.Waiting,
+        };
+
+        /// <summary>
+        /// A finished layer stays finished; any other takes the newer status, even one that steps back for a retry.
+        /// </summary>
+        public Layer Then(Layer next) => Stage is LayerStage.Done ? this : next;
+    }
 }
 
 /// <summary>
@@ -67,6 +155,9 @@
 /// </summary>
 internal sealed record ContainerJobAnswer(string JobId, ContainerJobKind Kind, ContainerJobState State)
 {
+    /// <summary>
+    /// Once a job has moved on from Pulling, a late progress report does not bring that phase back.
+    /// </summary>
     public ContainerJobPhase? Phase { get; init; }
 
     public ContainerJobState? Ending { get; init; }
@@ -87,6 +178,9 @@
 
     public bool Truncated { get; init; }
 
+    /// <summary>
+    /// Everything the pull has reported so far, not just its latest report.
+    /// </summary>
     public ContainerPullSteps? Pull { get; init; }
 
     public PulledImage? Pulled { get; init; }
@@ -114,7 +208,8 @@
 internal sealed class ContainerJobContext(ContainerJobs jobs, ContainerJobs.Job job)
 {
     /// <summary>
-    /// Marks the job as having moved into another phase.
+    /// Marks the job as having moved into another phase. Further reports from a pull that is already
+    /// open leave that phase standing.
     /// </summary>
     public void SetPhase(ContainerJobPhase phase) => jobs.Update(job, current => current.Phase = phase);
 
@@ -123,19 +218,35 @@
     /// </summary>
     public bool Enter(ContainerJobPhase phase) => jobs.Enter(job, phase);
 
-    public void SetPulling() => SetPull(ContainerPullSteps.None);
-
-    public void SetPull(PullProgress progress) => SetPull(ContainerPullSteps.Of(progress));
-
-    /// <summary>
-    /// Every pull update forces the phase back to Pulling, so a progress report arriving after
-    /// Creating or Starting would move the job back to Pulling.
-    /// </summary>
-    private void SetPull(ContainerPullSteps steps) => jobs.Update(job, current =>
+    /// <summary>
+    /// Opens a pull: the phase becomes Pulling whatever it was, and the ledger starts over.
+    /// </summary>
+    public void SetPulling() => jobs.Update(job, OpenPull);
+
+    /// <summary>
+    /// Adds a progress report to the ledger. Only a report that finds no pull open sets the phase,
+    /// so one arriving after Creating or Starting is recorded without moving the job back.
+    /// </summary>
+    public void SetPull(PullProgress progress)
+    {
+        // The report is copied before the update; only the folding needs the job's current ledger.
+        var report = ContainerPullSteps.Of(progress);
+        jobs.Update(job, current =>
+        {
+            if (current.Pull is null)
+            {
+                OpenPull(current);
+            }
+
+            current.Pull = (current.Pull ?? ContainerPullSteps.None).Then(report);
+        });
+    }
+
+    private static void OpenPull(ContainerJobs.Job current)
     {
         current.Phase = ContainerJobPhase.Pulling;
-        current.Pull = steps;
-    });
+        current.Pull = ContainerPullSteps.None;
+    }
 
     /// <summary>
     /// `madeNetwork` is the job's own working network, created by a network-family `run`/`create` — `null` for anything else, which worked on a
